When a motor is cloned or copied, any AMPS, EFF or PF coefficient it lacks becomes 0, so a gap ends up looking like a real value. Let callers ask a motor which coefficient numbers it lacks for each type, so an incomplete motor can be spotted before it is copied or used. What cloning and copying produce must not change.

CloneEspMotorCoefficients always builds a full table: indexes 0 to 5, each with an AMPS, an EFF and a PF entry, whatever the source holds. Its comment says that combinations missing from the source get 0. That suits a clone, which needs a regular shape, but it loses information. Once the table is filled, a stored 0 and an absent record look the same, and the motor offers no direct way to ask about gaps beforehand. A caller would have to filter the records by type text and know that six numbers are expected.

Take a motor with AMPS 0 to 5, EFF 0 to 3 and no PF records. Under the present lines its clone gets 18 entries, with EFF 4 and 5 and all six PF values at 0, and nothing signals that eight of them were invented. With the new lines the clone holds the same 18 entries in the same order, but GetMissingCoefficientNumbers on the source returns EFF with 4 and 5, and PF with 0 to 5. AMPS does not appear, because it has no gaps. A motor with all 18 records gives an empty dictionary, and one with no records gives all three types with six numbers each.

I could make cloning throw on gaps or skip them, but that would change what existing copies contain; the catalog list view model copies motors through ESPMotor.Copy and should keep getting what it gets today. A plain yes or no answer would be smaller, yet it would not tell a user what to fill in. I key the result by the type text because that is how the records carry their type, and it keeps the enum out of the public signature. It is a method rather than a property because asking may well query the catalog when the coefficients are not loaded yet; I take the coefficients once per call for the same reason.

The definition of a complete table must not exist twice. I therefore move the count of six and the three types into CoefficientsPerType and CoefficientTypes, and both the clone loop and the new method read them. I list the types explicitly instead of enumerating the enum, since any further member would silently widen every clone. The inner loop keeps the order AMPS, EFF, PF within each index.

Only absence is reported: a record whose value is 0 counts as present, and two records with the same type and number count as present too, without any complaint. A clone reports no gaps, since its zeros are real entries by then, so the question has to go to the source; the summary says so. Tests should pin down the partial motor above, the complete and the empty one, a stored 0 that is not reported, and the unchanged order and values of the 18 cloned entries.

@@ -22,6 +22,16 @@
         /// </summary>
         private ICatalogDataService _catalogDataService;
 
+        /// <summary>
+        /// A complete motor has coefficients numbered from 0 up to this count for each type.
+        /// </summary>
+        private const int CoefficientsPerType = 6;
+
+        private static readonly MotorCoefficientType[] CoefficientTypes =
+        {
+            MotorCoefficientType.AMPS, MotorCoefficientType.EFF, MotorCoefficientType.PF
+        };
+
         public ESPMotor()
         {
             ESPMotorCoefficients = new HashSet<ESPMotorCoefficient>();
@@ -84,6 +94,28 @@
             }
             
             return ESPMotorCoefficients;
+        }
+
+        /// <summary>
+        /// Lists the coefficient numbers this motor has no record for, keyed by coefficient type
+        /// text. Types without gaps are left out, so a complete motor gives an empty result. Ask
+        /// the source, not its clone: a clone holds 0 for every gap and so reports none.
+        /// </summary>
+        public IDictionary<string, IList<int>> GetMissingCoefficientNumbers()
+        {
+            var coefficients = GetMotorCoefficients().ToList();
+            var missing = new Dictionary<string, IList<int>>();
+
+            foreach (var type in CoefficientTypes.Select(t => t.ToString()))
+            {
+                var missingNumbers = Enumerable.Range(0, CoefficientsPerType)
+                    .Where(i => !coefficients.Any(c => c.CoefficientType == type && c.CoefficientNo == i))
+                    .ToList();
+
+                if (missingNumbers.Any()) missing.Add(type, missingNumbers);
+            }
+
+            return missing;
         }
 
         public static ESPMotor Copy(IImplEspMotor espMotor)
@@ -146,14 +178,15 @@
         {
             // Returns 18 entries, one for each index 0 to 5 and each of AMPS, EFF and PF, whatever
             // the source holds; combinations missing from the source get 0, and every entry's
-            // ESPMotorMotorId stays 0.
+            // ESPMotorMotorId stays 0. GetMissingCoefficientNumbers reports such gaps on the source.
             var result = new List<ESPMotorCoefficient>();
 
-            for (var i = 0; i < 6; i++)
-            {
-                result.Add(CreateEspMotorCoefficient(existingMotorCoefficients, MotorCoefficientType.AMPS, i));
-                result.Add(CreateEspMotorCoefficient(existingMotorCoefficients, MotorCoefficientType.EFF, i));
-                result.Add(CreateEspMotorCoefficient(existingMotorCoefficients, MotorCoefficientType.PF, i));
+            for (var i = 0; i < CoefficientsPerType; i++)
+            {
+                foreach (var coefficientType in CoefficientTypes)
+                {
+                    result.Add(CreateEspMotorCoefficient(existingMotorCoefficients, coefficientType, i));
+                }
             }
 
             return result;
